The layout can turn a spot id into a millimetre position, but nothing answers the reverse question. Code that holds a position in millimetres, such as a click on the grid or a detected blob, cannot ask which spot it belongs to. Each caller has to redo the division by the pitch and the one-pitch offset itself, and can easily get the half-pitch cell edges or the margin wrong. The layout should map a millimetre position to the spot whose cell contains it, report positions outside every spot plainly, and let callers check an id and get the total spot count.

Today the layout maps in one direction only. GetSpotPosMm splits the id row-major through GetSpotColRow into a column and a row. It then scales the pitch by col + 1 and row + 1, so every centre sits one pitch in from the origin. With the defaults of 12 by 10 spots at 0.2 mm, id 13 lands at (0.4, 0.4) mm. There is no member that takes a millimetre position and returns an id, and no member that says how many spots there are or whether an id is in range.

That gap matters because the offset convention lives only inside this class. A caller that wants to hit-test a position has to know three things: the first centre is one pitch in, each spot owns half a pitch on either side of its centre, and ids are row-major. The spot-finding code already divides positions by SpotDistMmX by hand. It probably works in a different frame from GetSpotPosMm, which shows how easy it is to mix the conventions up. Putting the inverse next to the forward mapping keeps the geometry in one place.

I want three small public pieces, plus a header comment that no longer claims the non-browsable members only compute positions, sizes and grids. The first is a non-browsable NofSpots property, the product of the two counts. The second is IsValidSpotId, true for ids from 0 to NofSpots - 1. The third is a pair of lookups. GetSpotId takes a column and row and is the inverse of GetSpotColRow. GetSpotIdAtMm takes an SVVec2D in millimetres. SVVec2D is probably exposing X and Y, since the spot-finding code reads spotPosMm.X already.

For the position lookup, the cell of column c runs from (c + 0.5) pitches to (c + 1.5) pitches, so the column is floor(x / pitch - 0.5), and likewise for the row. I considered plain truncation of x / pitch, as the spot-finding caller does. That would be off by half a cell against GetSpotPosMm, whose centres sit on whole multiples of the pitch and not halfway between them. Building on the same col + 1 offset that GetSpotPosMm uses makes the two functions true inverses at every centre.

For positions outside all spots I return -1 rather than throwing. A hit test over an image naturally produces many positions in the margin, and an exception for each would be noise. -1 cannot collide with a real id because ids start at 0. GetSpotId uses the same convention for a column or row outside the layout, so GetSpotIdAtMm can simply hand its floored values to it.

The checks need care. I compare the scaled value fx against the range [0, NofSpotsX) as a double before casting to int. A very large coordinate would otherwise overflow the cast into some meaningless integer. Because floor(fx) is at most fx and is an integer, fx below NofSpotsX means the floored column is at most NofSpotsX - 1. I write the test as the negation of fx >= 0 && fx < NofSpotsX, because a NaN coordinate fails every comparison. Written as fx < 0 || fx >= N, NaN would slip through into the cast.

The pitch is the other hazard. The editor range on SpotDistMmX and SpotDistMmY starts at 0, and a config file can hold anything, so the division could be by zero or by a negative. I reject any non-positive pitch up front with the same negated form, which also rejects a NaN pitch, and return -1. A zero or negative count needs no special case. The range test fx < NofSpotsX can never pass when NofSpotsX is 0 or less, so the lookup returns -1, and it never goes through GetSpotColRow's modulo, which would throw on zero.

NofSpots is simply m_NofSpotsX * m_NofSpotsY. Like every other computed member, it is evaluated on access, so edits through the property grid take effect at once. With negative counts from a bad config the product could come out positive, for instance -2 by -3. IsValidSpotId therefore would not protect GetSpotPosMm there. It is meant for the ranges the editor allows, and I note the row-major order and the 0 to NofSpots - 1 range in its comment. The forward mapping stays exactly as it is. GetSpotPosMm, GetSpotColRow and its remark about unchecked ids past the last spot are untouched and still accurate, and callers can now consult IsValidSpotId first if they care.

Here are some worked values with the defaults. Position (0.4, 0.4) gives fx = 0.4 / 0.2 - 0.5 = 1.5 and the same fy. Both floor to 1, and the id is 1 * 12 + 1 = 13, matching what GetSpotPosMm(13) returns. Position (0.05, 0.4) gives fx = -0.25, which lies in the left margin, so the result is -1. Position (2.5, 0.4) gives fx = 12.5 - 0.5 = 12, which is not below 12, so it is also -1. That point sits in the right margin, inside the 2.6 mm bounding rectangle but beyond the last spot's cell at (11.5, 12.5) pitches, that is 2.3 to 2.5 mm. Before this change, none of these positions could be resolved through the layout at all.

Exact cell edges go to the higher-numbered spot, because the floor of an integer is that integer. A point exactly halfway between two centres therefore belongs to the right or lower neighbour. That is a deterministic, documented choice. Floating-point division may place a point a hair to either side of an edge, which is acceptable for a hit test.

Nothing that callers use today changes. The constructors, Save, the four editable properties with their attributes, the grids and GetSpotPosMm all behave as before. The stored "Layout" node keeps exactly the same four keys, since the new members are all computed and none is persisted. The only import needed is System, for Math.Floor. The properties on SpotGrid and BoxGrid that the spot-finding code reads are unaffected.

A test should pin down several things. GetSpotIdAtMm(GetSpotPosMm(id)) should return id for every id of the default layout. Nudging a centre by just under half a pitch should stay on the same spot. Margin positions on all four sides should give -1. A zero pitch and a NaN coordinate should give -1 rather than throwing. A layout with NofSpotsX of 0 should return -1 from the lookup and report NofSpots as 0. GetSpotId should round-trip with the row-major split and return -1 for a column of 12 on the default layout.

@@ -3,8 +3,10 @@
  * either from fixed defaults or from the "Layout" node of a config file, and written back by Save.
  * The four editable properties carry property-grid editor attributes with up/down ranges. The
  * non-browsable members compute positions, sizes and grids from the current fields on every
- * access, so edits take effect at once.
+ * access, so edits take effect at once; they also map a millimetre position back to the spot
+ * whose cell contains it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
 using CYVELIA.SVCARCommon;
@@ -83,6 +85,14 @@
             set { m_NofSpotsY = value; }
         }
 
+        [Browsable(false)]
+        public int NofSpots
+        {
+            // Total number of spots; valid ids run from 0 to NofSpots - 1 in the row-major order
+            // used by GetSpotPosMm.
+            get { return m_NofSpotsX*m_NofSpotsY; }
+        }
+
 
         [Description("Distance (mm) between a spot-center and its neighbor’s center in horizontal direction")]
         [Editor(typeof (SVUpDownEditor), typeof (UITypeEditor))]
@@ -139,6 +149,40 @@
             return pnt;
         }
 
+        /// <summary>
+        /// Inverse of the row-major split used by GetSpotPosMm. Returns -1 for a column or row
+        /// outside the layout.
+        /// </summary>
+        public int GetSpotId(int col, int row)
+        {
+            if (col < 0 || col >= m_NofSpotsX || row < 0 || row >= m_NofSpotsY)
+                return -1;
+
+            return row*m_NofSpotsX + col;
+        }
+
+        /// <summary>
+        /// Id of the spot whose cell contains the given position (mm), or -1 if the position lies
+        /// in the margin, beyond the last spot, or the layout has a non-positive pitch.
+        /// </summary>
+        public int GetSpotIdAtMm(SVVec2D posMm)
+        {
+            // The negated comparisons also reject a NaN pitch.
+            if (!(m_SpotDistMmX > 0) || !(m_SpotDistMmY > 0))
+                return -1;
+
+            // Centres sit at (col + 1, row + 1) pitches as in GetSpotPosMm and each spot owns half
+            // a pitch on either side, so the column is floor(x / pitch - 0.5); with the defaults,
+            // (0.4, 0.4) mm gives 1.5, column 1, row 1, id 13. The range is checked on the double
+            // before the cast so large values cannot overflow, and written so NaN fails it.
+            double fx = posMm.X/m_SpotDistMmX - 0.5;
+            double fy = posMm.Y/m_SpotDistMmY - 0.5;
+            if (!(fx >= 0 && fx < m_NofSpotsX) || !(fy >= 0 && fy < m_NofSpotsY))
+                return -1;
+
+            return GetSpotId((int) Math.Floor(fx), (int) Math.Floor(fy));
+        }
+
         [Browsable(false)]
         public IGridView SpotGrid
         {
@@ -158,6 +202,14 @@
             }
         }
 
+        /// <summary>
+        /// True for ids from 0 to NofSpots - 1, the ids GetSpotPosMm places inside the layout.
+        /// </summary>
+        public bool IsValidSpotId(int id)
+        {
+            return id >= 0 && id < NofSpots;
+        }
+
         private void GetSpotColRow(int id, out int col, out int row)
         {
             // Row-major split of the id; a NofSpotsX of zero, which the editor range permits,
